When an invoice or account statement PDF runs past one page, later pages show bare rows with no column captions, so a customer cannot tell which figure is which. Every page holding table rows should start with the column captions; single-page documents should stay as they are.

The column captions are drawn once, by the single Line call that passes the translated column names just before the loop over the table's rows. When a later row finds y beyond the page height less 40, Line calls NewPage, which adds a page and resets y to 40 but draws nothing, and the row is drawn straight away at the top. Nothing on that page says what each column holds, which matters most for neighbouring amounts that look alike.

I want the repeat to happen in Line, at the point where it starts a page. NewPage looks tempting, but it also runs before the title is drawn, so captions placed there would land on top of the title on the first page. The captions therefore become a list built once ahead of Line, used both for the first header row and after each break. Line can draw them by calling itself: y is 40 right after NewPage, so the inner call does not break again on any page taller than 80 points.

Take a page 842 points high, where the limit is 802. The captions sit at 64 and the first row at 80, so the 46th row sits at 800 and the 47th arrives with y at 816. Today that row is drawn at 40 on the second page with nothing above it. With the change the captions take 40 and the row moves to 56. A table of 46 rows never reaches the break and comes out the same as now.

The cost is one row per continuation page: on that height a later page holds 47 rows instead of 48, so a table of 94 rows grows from two pages to three. That seems a fair price. The title still appears on the first page only, and the comment in NewPage has to stop saying that the header is not repeated. A test should pin the page count at 46, 47 and 94 rows for that height, and check that the captions appear exactly once on each page.

@@ -63,18 +63,26 @@
                 // points wide with 6 columns gives (595-60)/6 ≈ 89.2 points per column. Math.Max
                 // keeps a table with no columns from dividing by zero.
                 width = (page.Width.Point - 60) / Math.Max(1, table.Columns.Count);
-                // The title goes on the first page only, and the header row is not repeated on
-                // later pages.
+                // The title goes on the first page only. The header row is not drawn here, because
+                // on the first page it comes after the title; Line repeats it on later pages.
                 y = 40;
             }
             NewPage();
             graphics.DrawString(title ?? string.Empty, new XFont("Arial", 14, XFontStyle.Bold), XBrushes.Black, 30, y);
             y += 24;
+            var header = table.Columns.Cast<DataColumn>()
+                .Select(c => (object)TranslationSource.Instance[c.ColumnName])
+                .ToList();
             void Line(IEnumerable<object> cells)
             {
                 // Before each 16-point row, a new page starts once y passes the page height less
-                // 40 points.
-                if (y > page.Height.Point - 40) NewPage();
+                // 40 points. The header row is drawn again at its top, so the columns stay
+                // labelled; y is back at 40 by then, so that inner call starts no further page.
+                if (y > page.Height.Point - 40)
+                {
+                    NewPage();
+                    Line(header);
+                }
                 var x = 30d;
                 foreach (var cell in cells)
                 {
@@ -85,7 +93,7 @@
                 }
                 y += 16;
             }
-            Line(table.Columns.Cast<DataColumn>().Select(c => (object)TranslationSource.Instance[c.ColumnName]));
+            Line(header);
             foreach (DataRow row in table.Rows) Line(row.ItemArray);
             // Earlier pages' graphics are disposed in NewPage, so only the last page's graphics
             // remain to dispose before the save.
